Restarting a stage leaves the gravity sensor door out of step with itself. SetUp starts the door shut with its tread plate raised, but restart forces the door open and leaves the plate, its progress and any pending opening or closing as they were, so the door may no longer answer to load. After a restart the door should be shut and silent with the plate at its starting height, ready to be weighed down again. Openings or closings requested before the restart must not take effect, must not leave the stage frozen, and must not use up the one-time camera pan unless it has begun.

restart does two things today: it calls Open( true ) and sets m_isHit to false. SetUp, which lays the gimmick out in the first place, finishes with Close( true ) under a comment saying that the door starts shut. So the two entry points that are meant to give a fresh gimmick disagree about the most basic fact, whether the door is open.

The plate makes it worse. restart does not touch m_treadpot, m_buttonMove, m_buttonState, m_treadpotWarkPosY, m_centorPosition2 or m_eventInvokerWaitFlag. A plate that is waiting to sink is now paired with a door that is already open, and the weighing logic probably only lets a plate sink for a door that is not open. If that is right, a restart with the door shut and the plate up leaves the door open and the plate dead for the rest of the stage.

Some numbers help. Suppose the layout puts the plate at a local y of 3 and its collider is 0.5 high, so SetUp computes m_posMinY as 0.4. If the plate is at 2.6 when restart arrives, the present restart leaves it at 2.6, together with whatever state it had reached. With the new reset the plate goes to m_treadpotInitPosY, which is 3, and both m_centorPosition2.y and m_treadpotWarkPosY become 3 as well, with m_buttonState at 0 and m_buttonMove false.

I could keep the door open on restart and force the plate into a matching pressed state. That would make the pair consistent, but it would still differ from what SetUp produces, and an empty plate would presumably rise at once and shut the door by itself a moment after the restart. Returning to the SetUp state is simpler to explain and fits the purpose of a door that has to be weighed down. It does change what a caller of restart sees, from open to shut, and that is the intended difference.

To keep the two from drifting apart again, I want one private method, resetDoorAndPlate, that both SetUp and restart call. SetUp still captures the door position, the initial plate height and the limits, and then hands over. The working height and the plate's pinned position no longer need their own assignments in SetUp, because the reset derives them from the captured height. On a freshly laid out gimmick they come out with the same values as before.

The door object itself also needs placing. The comment in SetUp says Update offsets from these captured bases, and a door that is open or part way through a transition probably stands away from its base. The forced close involves no transition, so I do not rely on Update to bring it back; the reset assigns m_centorPosition directly. It also assigns m_closeScale to m_sprite.size after Close( true ). Whether the animation rewinds when it is given new parameters still has to be checked, and the explicit size means the shut look does not depend only on that call.

Swapping Open( true ) for Close( true ) on its own would be dangerous, and this is the part that needs the most care. doorOnceOpen on its first run freezes the player, the gimmicks, the enemies and the rest, pans the camera, and then loops while IsOpen() is false. Today a restart in the middle of that pan probably ends the loop, because the forced open makes IsOpen true. With a forced close nothing would end it until the pan's callback opened the door, and if that callback were held back the stage would stay frozen for good.

There is a similar problem with the 0.2 second delay. Take an opening that is queued just before a restart. At present restart forces the door open, and then the coroutine wakes up and calls Open( false ) anyway, so the opening probably plays again from a shut door. Under the new behaviour that late call would be worse still, since it would open a freshly shut door with nobody on the plate. doorOnceClose has the same gap before its Close( false ).

I therefore need a way for a coroutine to know that its request is out of date. A simple cancelled flag has to be cleared by somebody, and if it is cleared too early a stale coroutine slips through. A counter avoids that: m_resetCount goes up by one on each reset, and each coroutine receives the value current when it is queued. As an argument it is fixed at that moment, even if the EventInvoker only starts the body later. If the request carries 1 and the field now holds 2, the request belongs to the time before the restart.

With that in place, both coroutines compare the numbers right after their delay and leave on a mismatch. Inside the first opening, the pan's callback opens the door only when the numbers still match, and the waiting loop ends either when the door is open or when they differ. After the loop the return pan runs as it does now, and its callback is what lifts the freeze. So a restart during the pan leads to a shut door and a stage that moves again.

The one-time camera event needs a small adjustment. At the moment weigh sets m_justOnceCameraMove to true as it queues the opening. If a restart then drops that opening during the delay, the player would never see the pan at all. I move the assignment into doorOnceOpen, just past the check, so the event counts as used only when the pan is really about to start. weigh then only has to read the field and pass it on. Requests are queued only while the EventInvoker has no active coroutine, so I do not expect two openings to both claim to be the first.

I leave m_justOnceCameraMove alone in the reset. Once the pan has started, a restart does not bring it back, which matches the present restart, since that does not touch the field either. The reset also clears m_eventInvokerWaitFlag, because a pending 1 or 10 would otherwise be turned into a new coroutine carrying the new count, and that coroutine would pass the check. Clearing the flag and raising the counter cover the two halves of the same request.

Sound is the last leftover. A restart during a transition does not call StopSe, so the handle in m_playSeId is probably still held and the door sound runs on. The reset stops it before closing. The comment on that field says that -1 means no handle is held, so I expect the call to do nothing when SetUp runs for the first time.

A test should run SetUp, press the plate, and call restart at several moments: at rest, during the 0.2 second delay, during the camera pan, and with the door fully open. Each time it should find IsClose() true, the plate back at its SetUp height and the door at its base position, and a new load should then open the door again. The pan case should also confirm that the stage stops being frozen, and the delay case that the next opening still gets its pan. The test project already registers this door through a helper that builds its GameObject, so that is a natural place to start.

@@ -95,6 +95,12 @@
 	/// pending.
 	/// </summary>
 	private int					m_eventInvokerWaitFlag;			//!<初期ドア開閉時、ドア開閉処理をイベントインボーカーで回すためのフラグ
+
+	/// <summary>
+	/// Goes up by one on every reset. A queued opening or closing carries the value it was queued
+	/// with, so a mismatch means the door has been reset since then.
+	/// </summary>
+	private int					m_resetCount;					//!<リセット回数。リセット前の開閉処理を見分けるために使う
 	#endregion
 
 	#region public member property
@@ -235,7 +241,7 @@
 			if( SingletonMonoBehaviour<EventInvoker>.Instance.IsActiveCoroutin() == false )
 			{
 				m_eventInvokerWaitFlag	= 0;
-				SingletonMonoBehaviour<EventInvoker>.Instance.AddCoroutineSerial( doorOnceClose() );
+				SingletonMonoBehaviour<EventInvoker>.Instance.AddCoroutineSerial( doorOnceClose( m_resetCount ) );
 			}
 		}
 		else if( m_eventInvokerWaitFlag == 10 )
@@ -243,16 +249,11 @@
 			if( SingletonMonoBehaviour<EventInvoker>.Instance.IsActiveCoroutin() == false )
 			{
 				m_eventInvokerWaitFlag	= 0;
-				// Only the first opening gets the camera event; later openings skip it.
-				if( m_justOnceCameraMove == false )
-				{
-					m_justOnceCameraMove	= true;
-					SingletonMonoBehaviour<EventInvoker>.Instance.AddCoroutineSerial( doorOnceOpen( true ) );
-				}
-				else
-				{
-					SingletonMonoBehaviour<EventInvoker>.Instance.AddCoroutineSerial( doorOnceOpen( false ) );
-				}
+				// Only the first opening gets the camera event; later openings skip it. doorOnceOpen
+				// marks the event as used when the pan starts, so an opening that is dropped by a
+				// reset before that does not use it up.
+				bool	firstTime	= m_justOnceCameraMove == false;
+				SingletonMonoBehaviour<EventInvoker>.Instance.AddCoroutineSerial( doorOnceOpen( firstTime, m_resetCount ) );
 			}
 		}
 	}
@@ -323,9 +324,40 @@
 	/// </summary>
 	public override void restart()
 	{
-		// Forces the open state at once, with no transition or sound.
-		Open( true );
+		// Goes back to the state SetUp left behind: door shut, plate raised, nothing pending.
+		resetDoorAndPlate();
 		m_isHit	= false;
+	}
+
+	/// <summary>
+	/// ドアと足場をSetUp直後の状態に戻す
+	/// </summary>
+	private void resetDoorAndPlate()
+	{
+		// A request that is not queued yet is dropped here. One that is already queued on the
+		// EventInvoker notices the new count and gives up by itself.
+		++m_resetCount;
+		m_eventInvokerWaitFlag	= 0;
+
+		// The plate waits at its initial height for a load, and that height is the rest height
+		// and the pinned height again.
+		m_buttonMove	= false;
+		m_buttonState	= 0;
+
+		Vector3	platePos	= m_treadpot.transform.localPosition;
+		platePos.y			= m_treadpotInitPosY;
+		m_treadpot.transform.localPosition	= platePos;
+		m_centorPosition2	= platePos;
+		m_treadpotWarkPosY	= m_treadpotInitPosY;
+
+		// Update only moves the door during a transition, and the forced close below has none, so
+		// the door is put back on its base position here.
+		m_door.transform.position	= m_centorPosition;
+
+		// The door is shut at once, with no transition, and a sound still playing is cut off.
+		StopSe();
+		Close( true );
+		m_sprite.size	= m_closeScale;
 	}
 
 	public void	SetUp( BaseData.GimmickArrangementData data )
@@ -360,16 +392,14 @@
 		// These are the bases that Update offsets from, so they must be captured after the layout
 		// above has been applied.
 		m_centorPosition	= m_door.transform.position;
-		m_centorPosition2	= m_treadpot.transform.localPosition;
-
 		m_treadpotInitPosY	= m_treadpot.transform.localPosition.y;
-		m_treadpotWarkPosY	= m_treadpot.transform.localPosition.y;
+
 		m_posMinY			= m_treadpot.GetComponent<BoxCollider2D>().size.y - 0.1f;
 		m_posMaxY			= m_posMinY;
 		m_up				= data.m_fParam[1] / 2f;
 
-		// The door starts shut, with no transition or sound.
-		Close( true );
+		// The door starts shut, with no transition or sound. restart comes back to this same state.
+		resetDoorAndPlate();
 	}
 
 	/// <summary>
@@ -494,12 +524,19 @@
 	/// ドアオープン処理
 	/// </summary>
 	/// <param name="firstTime">true:初回時はカメラまで移動</param>
+	/// <param name="resetCount">登録時のリセット回数。現在の値と違えば開かない</param>
 	/// <returns></returns>
-	private IEnumerator doorOnceOpen( bool firstTime )
+	private IEnumerator doorOnceOpen( bool firstTime, int resetCount )
 	{
 		yield return new WaitForSeconds( 0.2f );
+		// The door was reset during the delay, so this opening no longer applies.
+		if( resetCount != m_resetCount )
+		{
+			yield break;
+		}
 		if( firstTime == true )
 		{
+			m_justOnceCameraMove	= true;
 			// On the first opening this freezes the player, gimmicks, enemies, effects, bullets,
 			// camera follow and the battle timer. It then pans the camera to the door and opens
 			// the door when the pan arrives.
@@ -516,16 +553,20 @@
 			m_initCameraPos		= SingletonMonoBehaviour<CameraManager>.Instance.transform.position;
 			SingletonMonoBehaviour<CameraManager>.Instance.setEventMove( m_initCameraPos, m_door.transform.position, 1f, ()=>
 			{
-					Open( false );
+					// A reset during the pan keeps the door shut.
+					if( resetCount == m_resetCount )
+					{
+						Open( false );
+					}
 				}
 			);
-			// ドアが開くまで待つ
-			while( IsOpen() == false )
+			// ドアが開くまで待つ。途中でリセットされた場合は待つのをやめる
+			while( IsOpen() == false && resetCount == m_resetCount )
 			{
 				yield return null;
 			}
-			// Once the door is open, the camera pans back to its saved position and the callback
-			// undoes every freeze made above.
+			// Once the door is open, or a reset has called the opening off, the camera pans back to
+			// its saved position and the callback undoes every freeze made above.
 			Vector3	cameraInitPos	= SingletonMonoBehaviour<CameraManager>.Instance.transform.position;
 			SingletonMonoBehaviour<CameraManager>.Instance.setEventMove( cameraInitPos, m_initCameraPos, 1f, ()=>
 			{
@@ -549,10 +590,20 @@
 		}
 	}
 
-	private IEnumerator doorOnceClose()
-	{
-		// Closing never has a camera event; it runs 0.2 seconds after being queued.
+	/// <summary>
+	/// ドアクローズ処理
+	/// </summary>
+	/// <param name="resetCount">登録時のリセット回数。現在の値と違えば閉じない</param>
+	/// <returns></returns>
+	private IEnumerator doorOnceClose( int resetCount )
+	{
+		// Closing never has a camera event; it runs 0.2 seconds after being queued, unless the
+		// door is reset during that time.
 		yield return new WaitForSeconds( 0.2f );
+		if( resetCount != m_resetCount )
+		{
+			yield break;
+		}
 		Close( false );
 	}
 	#endregion
